VolumeServiceSessionProxy raises Connected for each new channel but says nothing when a session ends. If the channel faults or is closed while no service call is being made, the owner goes on waiting for volume events that can no longer arrive, and learns of the break only when a later call reconnects.

Owners need a Disconnected event, raised once for each session that was established and then lost, and an IsConnected property for the present state. Disposing the proxy must not count as a loss. Reconnection on the next call, Connected and existing exceptions should stay as they are.

The proxy holds a duplex session, so the channel matters even when nobody is calling the service: volume events come back over it. At present the only place that notices a dead channel is the check at the start of CreateAndOpenServiceChannel, where any State other than Opened makes the proxy close the old channel and set _volumeServiceProxy to null. That check runs when a service call is made, not when the channel dies.

The consequence is a silent gap. If the channel faults and the owner only listens, nothing is raised and nothing is logged. The next service call writes the "Found channel for" message, opens a replacement and raises Connected. An owner can treat that second Connected as a hint that something was lost, but it cannot tell when, and an owner that makes no further calls never gets the hint.

WCF already provides the missing signal, because every ICommunicationObject has Faulted and Closed events. The code already casts Adapted to ICommunicationObject to read State, so I can subscribe to the same object. I want both events, since a broken connection normally shows up as Faulted, while an orderly end of the session probably shows up as Closed.

I considered reconnecting automatically in the background instead. That would need a retry interval, a timer and a decision about how long to keep trying, and it would open connections that no owner asked for. Reporting the loss is smaller and leaves the policy to the owner, who can make a service call from the Disconnected handler if it wants the session back at once. Polling State on a timer would also work, but it would report late something that the channel announces by itself.

The main difficulty is raising Disconnected exactly once per session. A channel that faults is later aborted, so it can go through Faulted and then Closed. In addition, a service call on another thread may see the Faulted state before the Faulted handler has run. I therefore give each channel a small SessionMonitor with an _ended flag that is set through Interlocked.Exchange. Its End method returns true only to the first caller, and only that caller may report the loss.

The same End method also covers disposal. CloseChannelAndChannelFactory ends the monitor before it closes the channel and ignores the result, so the Closed event that follows finds no subscription and no unreported session. This matters because LocalVolumeServiceConfiguration creates the proxy and disposes it itself, and a deliberate shutdown should not look like a failure to such an owner.

Order matters at the start of a session too. If I subscribed before raising Connected, a channel that died immediately could produce Disconnected first. MonitorAndAnnounceSession therefore raises Connected and calls Start afterwards. Start subscribes and then reads State, so a fault that happened in between is still reported. Start is in a finally block, because a Connected handler that throws still leaves an open channel in _volumeServiceProxy, and that channel needs watching as well.

A Connected handler may itself call the service or dispose the proxy. In either case the monitor created for the outer session may already have ended by the time Start runs. Start then subscribes in vain, but End returns false and nothing is raised a second time. That is why I keep the monitor in a local variable rather than reading _sessionMonitor again after the event.

Dropping a lost session needs similar care, because a Disconnected handler is likely to call the service straight away. DropLostSession clears both fields first, then closes the old channel, and raises Disconnected last. If the handler opens a replacement, the outer code finds _volumeServiceProxy already set and keeps it. Had the field been cleared after the event, that fresh channel would have been thrown away. If the handler throws, the old channel is already closed and the next call starts clean.

Take a proxy whose channel goes from Opened to Faulted while idle. Under the present lines no event is raised; the next call logs the Faulted state, closes the channel and raises Connected. Under the new lines the Faulted handler raises Disconnected at the time of the fault, and IsConnected returns false. The next call logs the same message and closes the channel, End returns false because the loss is already reported, and Connected is raised for the replacement. Now take a proxy that is disposed while its channel is Opened: neither version raises anything.

IsConnected is needed besides the event because the constructor opens the first channel. No subscriber can exist at that point, so an owner misses the first Connected, and a session lost before the owner subscribes would be missed as well. With the property, an owner can subscribe first and then check the state. It copies _volumeServiceProxy to a local variable before testing it, so that a concurrent drop cannot cause a null dereference between the test and the read of State.

There are limits that I accept. Disconnected runs on whichever thread notices the loss, which is often a channel thread, so handlers should be short and must not assume the owner's thread; the comment on the event says so. CreateAndOpenServiceChannel takes no lock today and I do not add one, so an owner that reconnects from the handler while another thread makes a call should coordinate the two. If that thread replaces the channel while a handler is still running, the Connected for the replacement can overlap with that handler. A peer that vanishes without a trace is reported only once the transport notices.

Nothing changes for an owner that ignores the new members. The constructor signature is untouched, the log text is the same, and the exception for a failed connection still comes from the same else branch. A failed attempt never gets a monitor, because MonitorAndAnnounceSession runs only when _volumeServiceProxy is not null, so Disconnected always refers to a session that was really established. The header comment needs a sentence about the new event.

A test should host a service in process and subscribe to both events. Aborting the channel on the service side while the client is idle should give one Disconnected and a false IsConnected, and the next call should give one Connected and no further Disconnected. Other cases worth pinning down are Dispose on a healthy session raising nothing, a Disconnected handler that calls the service ending up with one usable channel, and a failed reconnection attempt raising no second Disconnected.

@@ -4,9 +4,10 @@
  * checks the callback type's CallbackBehaviorAttribute, builds a DuplexChannelFactory bound to
  * that callback, and opens a first channel straight away, so construction fails if the service
  * cannot be reached. Each call goes through QueryServiceMethod, which reuses or recreates the
- * channel and raises Connected after each new one. HandleServiceCall turns communication and
- * timeout failures into VolumeServiceAvailabilityException, and disposing closes the channel and
- * then the factory.
+ * channel and raises Connected after each new one. A SessionMonitor watches each connected
+ * channel, and Disconnected is raised once when that channel faults or closes by any means other
+ * than Dispose. HandleServiceCall turns communication and timeout failures into
+ * VolumeServiceAvailabilityException, and disposing closes the channel and then the factory.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using log4net;
 
@@ -35,6 +37,7 @@
         private readonly EndpointAddress _endpointAddress;
         private DuplexChannelFactory<IVolumeServiceSession> _channelFactory;
         private VolumeServiceSessionClientAdapter _volumeServiceProxy;
+        private SessionMonitor _sessionMonitor;
 
         public VolumeServiceSessionProxy(IVolumeEvents callbackObject, EndpointAddress endpointAddress, Binding binding)
             : this(callbackObject, endpointAddress, binding, LogManager.GetLogger(typeof(VolumeServiceSessionProxy))) { }
@@ -62,6 +65,26 @@
         }
 
         public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised once for each connected session that is lost, but not when the proxy is disposed.
+        /// It runs on the thread that notices the loss, often a channel thread, so handlers should
+        /// be short. The session is not reopened until the next service call.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True while the current channel is open. The constructor opens the first channel before
+        /// anyone can subscribe, so subscribe first and then check this.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var proxy = _volumeServiceProxy;
+                return proxy != null && ((ICommunicationObject)proxy.Adapted).State == CommunicationState.Opened;
+            }
+        }
 
         ~VolumeServiceSessionProxy()
         {
@@ -112,9 +135,7 @@
             // Any state other than Opened, such as Faulted or Closed, counts as unusable: the old
             // channel is closed, or aborted if closing throws, and dropped.
             if (_volumeServiceProxy != null && ((ICommunicationObject)_volumeServiceProxy.Adapted).State != CommunicationState.Opened) {
-                _log.Info(string.Format(CultureInfo.InvariantCulture, "Found channel for {0} in {1} state, creating new instance.", _endpointAddress, Enum.GetName(typeof(CommunicationState), ((ICommunicationObject)_volumeServiceProxy.Adapted).State)));
-                _volumeServiceProxy.Adapted.CloseOrAbortOnException();
-                _volumeServiceProxy = null;
+                DropLostSession();
             }
             if (_volumeServiceProxy == null)
             {
@@ -123,7 +144,7 @@
                 // A null result means Open or Connect threw a communication or timeout error.
                 if (_volumeServiceProxy != null)
                 {
-                    InvokeConnectedEvent();
+                    MonitorAndAnnounceSession();
                 }
                 else
                 {
@@ -163,11 +184,59 @@
         }
 
         /// <summary>
-        /// The channel is closed before the factory that created it, and both fields are nulled so
-        /// a second call does nothing.
+        /// Connected is raised before the monitor starts, so Disconnected cannot precede it. The
+        /// monitor starts even if a Connected handler throws, because the channel stays in use.
+        /// </summary>
+        private void MonitorAndAnnounceSession()
+        {
+            var monitor = new SessionMonitor((ICommunicationObject)_volumeServiceProxy.Adapted, InvokeDisconnectedEvent);
+            _sessionMonitor = monitor;
+            try {
+                InvokeConnectedEvent();
+            } finally {
+                monitor.Start();
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared before Disconnected is raised, so a handler that calls the
+        /// service opens a new channel, which the interrupted call then uses as well.
+        /// </summary>
+        private void DropLostSession()
+        {
+            var lostProxy = _volumeServiceProxy;
+            var lostMonitor = _sessionMonitor;
+            _volumeServiceProxy = null;
+            _sessionMonitor = null;
+
+            _log.Info(string.Format(CultureInfo.InvariantCulture, "Found channel for {0} in {1} state, creating new instance.", _endpointAddress, Enum.GetName(typeof(CommunicationState), ((ICommunicationObject)lostProxy.Adapted).State)));
+
+            // False when the channel's own events have already reported the loss.
+            var lossIsUnreported = lostMonitor != null && lostMonitor.End();
+            lostProxy.Adapted.CloseOrAbortOnException();
+            if (lossIsUnreported)
+            {
+                InvokeDisconnectedEvent();
+            }
+        }
+
+        private void InvokeDisconnectedEvent()
+        {
+            Disconnected.RaiseEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The monitor is ended first, so this deliberate close is not reported as a lost session.
+        /// The channel is closed before the factory that created it, and all three fields are
+        /// nulled so a second call does nothing.
         /// </summary>
         private void CloseChannelAndChannelFactory()
         {
+            if (_sessionMonitor != null)
+            {
+                _sessionMonitor.End();
+                _sessionMonitor = null;
+            }
             if (_volumeServiceProxy != null)
             {
                 _volumeServiceProxy.Adapted.CloseOrAbortOnException();
@@ -218,5 +287,56 @@
         {
             return CheckAttribute<CallbackBehaviorAttribute>(callbackObject.GetType(), UseSynchronizationContextSetToFalse);
         }
+
+        /// <summary>
+        /// Watches one channel and reports its loss at most once, whichever thread notices first.
+        /// </summary>
+        private sealed class SessionMonitor
+        {
+            private readonly ICommunicationObject _channel;
+            private readonly Action _sessionLost;
+            private int _ended;
+
+            public SessionMonitor(ICommunicationObject channel, Action sessionLost)
+            {
+                _channel = channel;
+                _sessionLost = sessionLost;
+            }
+
+            public void Start()
+            {
+                _channel.Faulted += HandleChannelLost;
+                _channel.Closed += HandleChannelLost;
+
+                // The channel may have been lost before the handlers were attached.
+                if (_channel.State != CommunicationState.Opened)
+                {
+                    HandleChannelLost(_channel, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Stops watching. Only the first call returns true, and only that caller may report
+            /// the session as lost.
+            /// </summary>
+            public bool End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+                _channel.Faulted -= HandleChannelLost;
+                _channel.Closed -= HandleChannelLost;
+                return true;
+            }
+
+            private void HandleChannelLost(object sender, EventArgs e)
+            {
+                if (End())
+                {
+                    _sessionLost();
+                }
+            }
+        }
     }
 }
